Choosing "review later" on the review dialog shown during the staff roll only closes the popup. The staff roll is not told that the review dialog has ended and is not moved to the next scene, so playback probably stalls. "Later" should continue the staff roll the way "never" does, but still ask again next time. The normal review dialog should behave as it does now.

The button class handles three review outcomes: writing a review (`ShowReviewPage`), declining for good (`NeverReview`) and postponing (`ReviewLater`). The first two check whether the current dialog kind is `DialogPopup.DialogFunctionKind.StaffRollReview`. When it is, they set `SingletonBehaviour<StaffRollManager>.Instance.isReviewDialogEnd = true` and call `SingletonBehaviour<StoryManager>.Instance.MoveToNextScene()` so the credits keep going. `ReviewLater` never makes that check. It only calls `Close()`, which runs `CheckTransition()` and then the close animation. For the staff-roll dialog, `isReviewDialogEnd` stays false and no scene change is requested. The staff roll is probably waiting on exactly that flag, so postponing the review leaves the player stuck.

What I want is a real "later" for the staff-roll case. It should end the dialog, destroy the popup, clear `PopupManager.isPopupCreated` and advance to the next scene, just like `NeverReview`. The difference is that it must not set `UserData.neverShowStaffRollReviewDialog` or save it, so the dialog still appears on a later playthrough. For every other dialog kind, `ReviewLater` keeps calling `Close()` unchanged.

The staff-roll check is now needed in three methods. So I add a small private predicate that compares `DialogPopup.nowDialogFunctionKind` against `StaffRollReview`, and use it in `ShowReviewPage`, `NeverReview` and the new branch of `ReviewLater`. This replaces the two copies of the five-line `bool isStaffRollDialog = false; if (...) { ... = true; }` pattern with a single assignment. Their behaviour is identical. I considered copying the whole `NeverReview` staff-roll block into `ReviewLater` and leaving the predicate out. But a third inline copy of the comparison is exactly how `ReviewLater` was missed in the first place.

Edge cases: the new branch does not call `CheckTransition()`, which matches the existing staff-roll branch in `NeverReview`. That branch also destroys the popup directly instead of animating the close. For a `Review` dialog opened from training or the story screen, the method still returns through `Close()`, and no save happens there either, as before. The public names `ReviewLater`, `NeverReview` and `DetectAndExecute` keep their signatures, so existing calls such as `dialog.NeverReview()` and `button.DetectAndExecute()` compile and behave as today.

Example: with `nowDialogFunctionKind` equal to `StaffRollReview`, pressing "later" currently goes only through `Close()`, leaving `isReviewDialogEnd` false and making no `MoveToNextScene()` call. Afterwards it sets `isReviewDialogEnd` to true, destroys `DialogPopup`, sets `isPopupCreated` to false and calls `MoveToNextScene()`, while `neverShowStaffRollReviewDialog` keeps its previous value. With `nowDialogFunctionKind` equal to `Review`, both before and after, the call reaches `Close()` and nothing else. A test should pin both cases down. It should also check that the never-show flag is not written on the staff-roll "later" path.

@@ -52,15 +52,19 @@
     }
 
     /// <summary>
+    /// 現在のダイアログがスタッフロールのレビューダイアログか判定
+    /// </summary>
+    private bool IsStaffRollReviewDialog()
+    {
+        return DialogPopup.nowDialogFunctionKind == DialogPopup.DialogFunctionKind.StaffRollReview;
+    }
+
+    /// <summary>
     /// Reviewページに移動
     /// </summary>
     private void ShowReviewPage()
     {
-        bool isStaffRollDialog = false;
-        if (DialogPopup.nowDialogFunctionKind == DialogPopup.DialogFunctionKind.StaffRollReview)
-        {
-            isStaffRollDialog = true;
-        }
+        bool isStaffRollDialog = IsStaffRollReviewDialog();
 
         if (isStaffRollDialog)
         {
@@ -101,6 +105,17 @@
     /// </summary>
     public void ReviewLater()
     {
+        if (IsStaffRollReviewDialog())
+        {
+            //次回も表示するため、表示しない設定は保存しない
+            SingletonBehaviour<StaffRollManager>.Instance.isReviewDialogEnd = true;
+            Destroy(GameObject.Find("DialogPopup"));
+            PopupManager.isPopupCreated = false;
+            //スタッフロールを次に進める
+            SingletonBehaviour<StoryManager>.Instance.MoveToNextScene();
+            return;
+        }
+
         Close();
     }
 
@@ -109,11 +124,7 @@
     /// </summary>
     public void NeverReview()
     {
-        bool isStaffRollDialog = false;
-        if (DialogPopup.nowDialogFunctionKind == DialogPopup.DialogFunctionKind.StaffRollReview)
-        {
-            isStaffRollDialog = true;
-        }
+        bool isStaffRollDialog = IsStaffRollReviewDialog();
 
         if (isStaffRollDialog)
         {
